Leaving the end-of-level screen is not guarded. Every result button starts its own scene load the moment it is tapped, and nothing stops the player from tapping again, or tapping a different button, while the first load is running. Each extra tap resets GameManager again, starts another load and, for Next or Exit, requests another interstitial. If the scene cannot be loaded, the loading panel stays up forever with no way out.

The wanted outcome is this. The first tap on any result button wins, and further taps do nothing. The buttons stop responding while loading. A load that cannot start hands the screen back to the player.

Today each of the four public handlers, ReloadLevel, ReloadSuccessLevel, Exit and NextLevel, repeats the same steps inline. It optionally calls ShowInterstitialAd, then GM.Reset, switches preloadPanel on, sets loading to true and assigns async from SceneManager.LoadSceneAsync with a hard-coded scene name. Update polls async.progress every frame while loading is true and async is not null. It floors the value to a whole percent and writes it to preloadText only when the number grows.

The weakness is that loading is written by every handler and read only by Update. No handler ever checks it, so it works as a "start polling" switch and not as a guard. The buttons are Unity UI buttons that are wired straight to these handlers. The victory panel carries Next, Retry and an Achievements button, and the fail panel has its own Retry and Exit. None of them is made non-interactable when a load starts. Whether the preload panel happens to block raycasts depends on how it is built, and this class does nothing to make sure of it.

Take a concrete case. The player taps Next twice in quick succession. Under the present lines that gives two ShowInterstitialAd calls, two GM.Reset calls and two LoadSceneAsync("Map") calls, with async overwritten by the second handle. A tap on Next followed by a tap on Retry is worse. The second handler resets GameManager, maybe decrements the level, and starts loading "Level" while "Map" is already on its way. Which scene ends up active is down to timing. In ReloadSuccessLevel the second tap does not decrement twice, because after the first decrement currLevel already equals cLevel. It still resets GameManager again and starts a second load.

The other gap is the failure path. LoadSceneAsync can give back null when a scene cannot be loaded. When that happens the panel is already on and loading is true. Update's `async != null` condition then keeps it from ever writing a percentage. The player is left on a loading screen that never moves, with no button that can be reached.

I want one entry point for leaving the screen, used by all four handlers. A private BeginTransition(bool showAd) returns false and does nothing when loading is already set. Otherwise it sets loading, locks the result buttons, requests the interstitial if asked, calls GM.Reset and returns true. Every handler begins with `if(!BeginTransition(...)) return;`. The order of side effects on the first tap stays as it is today: the ad request comes before the reset for Exit and NextLevel, and no ad is requested for the two retries. ReloadSuccessLevel still decrements after the reset and before the load, because its decrement sits between BeginTransition and the load call.

I considered keeping each handler's body and just putting a loading check at its top. That would leave four copies of the same sequence, and any later fix to the order or to the failure handling would have to be repeated four times. The inline code already shows that NextLevel and Exit are identical, and the comment in Exit says so. Folding them into one helper is the natural next step. A guard on its own also would not cover the failure path, so the load itself moves into one place too.

The load becomes a coroutine, LoadScene(string sceneName), and replaces Update. It switches preloadPanel on, calls LoadSceneAsync and, while the operation is not done, passes async.progress to ShowProgress and yields a frame. ShowProgress keeps the exact arithmetic of the old Update body, so 0.456 still gives 45.6, floored to 45 and shown as "45 %". A value that does not exceed the stored progress still leaves the label alone. Because StartCoroutine runs the routine up to its first yield at once, the load still begins inside the button handler's call and not a frame later. The first progress write now happens in that same frame instead of the next Update, which is harmless because the label only ever rises. Polling from a coroutine also means nothing runs per frame before a button is tapped. The old Update checked two fields on every frame of the screen's life for nothing.

Locking the buttons is done by SetButtonsInteractable. It sets interactable on nextButton and reloadButton directly, then on every Button found with GetComponentsInChildren<Button>(true) under victoryScr and failScr. Passing true matters because on a loss the victory panel is inactive, and the reverse holds on a win. The failure path needs to restore both panels the same way. The fail panel's Retry and Exit buttons and the Achievements button are probably children of these panels and are not fields here, so the child search is the only way to reach them from this class. Setting the two named buttons explicitly as well is redundant if they sit under victoryScr. It keeps the lock correct if they are ever moved. Locking Achievements too is deliberate, since opening the platform UI during a scene change does no good.

When async comes back null, LoadScene logs the scene name, hides preloadPanel, unlocks the buttons, clears loading and stops. GameManager is not un-reset. The old code has no way to undo GM.Reset either, and the handlers call it before knowing whether the load will work. So the failure path only hands control back. After a failed ReloadSuccessLevel the level has already been stepped back to cLevel. A second Retry is consistent, because no further decrement happens. Tapping Next instead would go to the map with the beaten level as current. A missing "Level" scene is a broken build anyway, so I accept that rather than trying to replay IncrementLevel here.

The scene names move into two private constants, LEVEL_SCENE and MAP_SCENE, holding the same strings "Level" and "Map". This means each name is written once, now that the load call sits in one place. Scene names are not stored or sent anywhere, so nothing outside the class depends on the constants.

The public surface stays as it is. The four handlers keep their names and signatures, because the scene setup binds them as button callbacks: NextLevel and ReloadSuccessLevel on the victory panel, ReloadLevel and Exit on the fail panel. The start-up path does not change. Awake still hides scoreText and both buttons, Start still picks a panel and a clip, and the count still reveals the buttons through setButtonsActive. The checks on the first frame, that the next button is inactive, the right panel is shown and the score text later turns on, keep holding. Only two things are newly observable. Buttons become non-interactable after the first tap, and a log line appears when a load cannot start.

Several comments become false and need updating. The file header says each handler starts a load whose progress Update turns into a percentage. The preloadPanel summary says preloadText gets its value from Update. The async summary says Update reads it while loading is true. The loading field gains its own summary, because its meaning changes from "start polling" to "a transition is under way". The Exit comment gets a note that only the first tap counts.

For tests, I want these pinned down. Calling NextLevel twice should cause one GM.Reset and one scene load. Calling NextLevel then ReloadSuccessLevel should leave currLevel unchanged by the second call. After the first handler call, nextButton and reloadButton should report interactable false, and so should the buttons under failScr on a loss. A load of a scene that does not exist should end with preloadPanel inactive, the buttons interactable again and a further handler call allowed to proceed. The percentage label should still read "45 %" for a progress of 0.456 and never go down.

@@ -2,10 +2,12 @@
  * Drives the end-of-level screen from GameManager's gameResult. On a win it shows the victory
  * panel, waits two seconds and counts the score up to the level score, firing a star animation as
  * each threshold is passed. It then advances the saved level, reports analytics and achievements,
- * and reveals the buttons. On a loss it shows the fail panel and logs a failure event. Each button
- * handler resets GameManager and starts an asynchronous scene load, whose progress Update turns
- * into a percentage; cLevel, set when the count ends, lets a retry after a win replay the same
- * level.
+ * and reveals the buttons. On a loss it shows the fail panel and logs a failure event. Every button
+ * handler goes through one guarded transition: the first tap locks the result buttons, resets
+ * GameManager and starts an asynchronous scene load whose progress a coroutine turns into a
+ * percentage, and later taps are ignored. If the scene cannot be loaded, the loading panel is
+ * hidden and the buttons are handed back. cLevel, set when the count ends, lets a retry after a
+ * win replay the same level.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Panel turned on by every button handler while the next scene loads; preloadText receives the
-	/// percentage from Update.
+	/// percentage from LoadScene. It is hidden again only when the load cannot be started.
 	/// </summary>
 	public GameObject preloadPanel;
 	public GameObject victoryScr;
@@ -55,10 +57,13 @@
 	
 	private GameManager GM;
 	/// <summary>
-	/// Handle of the scene load started by a button handler; Update reads it only while loading is
-	/// true.
+	/// Handle of the scene load started by LoadScene, which polls it until the scene has loaded.
 	/// </summary>
 	private AsyncOperation async = null;
+	/// <summary>
+	/// Set by the first button handler that starts a transition, so any later tap on a result
+	/// button is ignored; cleared only when the scene load cannot be started.
+	/// </summary>
 	private bool loading = false;
 	/// <summary>
 	/// Seconds the score count takes to get from its start value to the level score.
@@ -98,6 +103,12 @@
 	/// compares against it.
 	/// </summary>
 	private int cLevel;
+	
+	/// <summary>
+	/// Scene names the result buttons lead to.
+	/// </summary>
+	private const string LEVEL_SCENE = "Level";
+	private const string MAP_SCENE = "Map";
 	
 	void Awake ()
 	{
@@ -213,10 +224,8 @@
 	/// </summary>
 	public void ReloadLevel()
 	{
-		GM.Reset();
-		preloadPanel.SetActive(true);	// Show loading screen
-		loading = true;
-		async = SceneManager.LoadSceneAsync("Level");
+		if(!BeginTransition(false)) return;
+		StartCoroutine(LoadScene(LEVEL_SCENE));
 	}
 	
 	/// <summary>
@@ -225,25 +234,21 @@
 	/// </summary>
 	public void ReloadSuccessLevel()
 	{
-		GM.Reset();
+		// A second tap returns here before touching GameManager again.
+		if(!BeginTransition(false)) return;
 		
 		// Example: after beating level 4, cLevel is 4 and currLevel 5, so one decrement reloads
 		// level 4; if currLevel stayed 4, nothing is changed.
 		if (GM.currLevel != cLevel) GM.DecrementLevel();
-		preloadPanel.SetActive(true);	// Show loading screen
-		loading = true;
-		async = SceneManager.LoadSceneAsync("Level");
+		StartCoroutine(LoadScene(LEVEL_SCENE));
 	}
 	
 	public void Exit()
 	{
 		// Exit and NextLevel take the same steps: request an interstitial, reset GameManager, then
-		// load the Map scene.
-		ShowInterstitialAd();
-		GM.Reset();
-		preloadPanel.SetActive(true);
-		loading = true;
-		async = SceneManager.LoadSceneAsync("Map");
+		// load the Map scene; only the first tap on any result button does anything.
+		if(!BeginTransition(true)) return;
+		StartCoroutine(LoadScene(MAP_SCENE));
 	}
 	
 	/// <summary>
@@ -252,26 +257,83 @@
 	/// </summary>
 	public void NextLevel()
 	{
-		ShowInterstitialAd();
+		if(!BeginTransition(true)) return;
+		StartCoroutine(LoadScene(MAP_SCENE));
+	}
+	
+	/// <summary>
+	/// Starts leaving the result screen. Returns false, doing nothing, when a transition is already
+	/// under way; otherwise locks the result buttons, requests an interstitial if asked to and
+	/// resets GameManager.
+	/// </summary>
+	bool BeginTransition(bool showAd)
+	{
+		if(loading) return false;
+		
+		loading = true;
+		SetButtonsInteractable(false);
+		
+		if(showAd) ShowInterstitialAd();
 		GM.Reset();
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes every button on both result panels clickable or not, including the ones that are
+	/// switched off at the moment.
+	/// </summary>
+	void SetButtonsInteractable(bool value)
+	{
+		nextButton.interactable = value;
+		reloadButton.interactable = value;
+		
+		foreach(Button button in victoryScr.GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = value;
+		}
+		foreach(Button button in failScr.GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = value;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading panel and loads the scene, writing the progress to preloadText until the
+	/// new scene replaces this one. The load starts before the first yield, within the button
+	/// handler's call.
+	/// </summary>
+	IEnumerator LoadScene(string sceneName)
+	{
 		preloadPanel.SetActive(true);	// Show loading screen
-		loading = true;			// Enable loading trigger
-		async = SceneManager.LoadSceneAsync("Map");
-	}
-	
-	void Update ()
-	{
-		// Polls only after a button handler has set both loading and async.
-		if(loading && async != null)
-		{
-			// Example: a load progress of 0.456 gives 45.6, floored to 45, shown as "45 %".
-			currProgress = (int)(Mathf.Floor(async.progress * 100));
-		
-			if(progress < currProgress)
-			{
-				progress = currProgress;
-				preloadText.text = (progress.ToString()+" %");
-			}
+		async = SceneManager.LoadSceneAsync(sceneName);
+		
+		// LoadSceneAsync gives null when the scene cannot be loaded; the player gets the screen back
+		// instead of a loading panel that never moves. GameManager stays reset.
+		if(async == null)
+		{
+			Debug.Log("Scene " + sceneName + " could not be loaded");
+			preloadPanel.SetActive(false);
+			SetButtonsInteractable(true);
+			loading = false;
+			yield break;
+		}
+		
+		while(!async.isDone)
+		{
+			ShowProgress(async.progress);
+			yield return null;
+		}
+	}
+	
+	void ShowProgress(float value)
+	{
+		// Example: a load progress of 0.456 gives 45.6, floored to 45, shown as "45 %".
+		currProgress = (int)(Mathf.Floor(value * 100));
+		
+		if(progress < currProgress)
+		{
+			progress = currProgress;
+			preloadText.text = (progress.ToString()+" %");
 		}
 	}
 
